Importing translations by reference text fails for multi-line texts when the line breaks in the file differ from those in the project. A text stored with a carriage return and line feed is not recognised if the imported text carries only a line feed, so its translations are dropped and it is reported as not found, although the wording is identical. Such texts should receive their translations. Texts that are identical down to the line breaks must keep precedence: whatever they deliver today must not be overwritten by a looser match. Items without any counterpart are still reported.

The import decides whether an imported item belongs to an existing one with a single test, in which the existing reference value has to equal the imported one. That is a plain string comparison, so every character counts, including the ones that end a line. For single-line captions this is exactly right. For a message spanning two lines it means the wording can be identical while the items still fail to find each other, because one side ends its lines with a carriage return and line feed and the other with a line feed alone.

Translations typically travel through a file that is opened in a spreadsheet or an editor before it comes back, and such tools may well rewrite line breaks. The translator sees nothing unusual, yet the item ends up among the unmatched ones. According to the class comment those are reported as warnings, so the user is told that a text is missing which is plainly there, and the translated values are not copied.

Take an existing item with the reference value "Save\r\nchanges" and an imported one with "Save\nchanges". Today the comparison gives false, itemExists stays false for that pair, and without another equal item the import treats the row as unmatched. What I want is that both sides reduce to "Save\nchanges" for the comparison, the values are copied, and the row counts as found. An imported "Discard\nchanges" still differs from it after that reduction and stays unmatched.

The obvious short route is to loosen IsMatchingResourceItem itself. I decide against it, because it would change results that are correct now. If a project holds both "Save\r\nchanges" and "Save\nchanges" as separate reference values, an imported "Save\nchanges" updates only the second today. With a loosened rule it would write to both, and two imported rows that each have their own exact counterpart would overwrite each other according to their order in the file. So the strict rule stays as it is, and the tolerant one becomes a separate fallback.

Trying the fallback immediately for each row is not enough either. Suppose the project has only "Save\r\nchanges" and the file contains that text first and "Save\nchanges" second. The first row matches exactly and delivers its values. The second has no exact counterpart, falls back, and would replace those values with its own. Today the first row's values survive, and they should continue to. The file order must not decide whether an exact match wins, so all exact matching has to finish before any tolerant matching begins.

That leads to two passes. The first keeps the present nested loop, and each row either has its text remembered as exactly matched or is put aside. The second goes through only the rows put aside, in their original order, and compares with line breaks treated alike, skipping existing items whose reference value was matched exactly. In the example above, the second row finds its only candidate already taken, itemExists remains false, and it continues to the code for unmatched items just as it does now. Rows with an exact match never reach the second pass, so they cannot spread to additional items.

I remember the matched texts rather than the existing item objects. The texts are what the strict rule compares, so any existing item with a remembered text has been reached by an exact row. It also avoids assuming anything about how resource items define equality, or whether existingItems hands out the same objects each time it is enumerated. The importers for DesignerResourceItem and ResourceItem both use this strategy, so relying only on the reference value suits both.

For the reduction, the pair "\r\n" has to be replaced before the lone "\r", otherwise one line break would become two and "Save\r\nchanges" would no longer equal "Save\nchanges". I leave blanks, tabs and letter case alone, since differences there can be deliberate. Null needs care: the strict rule only has to guard the existing side, because Equals accepts a null argument, whereas the tolerant rule works on both strings and therefore rejects a null on either side. An imported item without a reference value thus remains unmatched.

One thing should be checked in the base class: whether MapResourceItem copies the reference value as well. Up to now that would be harmless, because both values are equal when it is called. After a tolerant match it could replace the project's line breaks with those of the file. The option SkipReferenceTextFromSource suggests that reference texts are probably handled with care, but the name alone does not settle it. The second pass costs another walk over the existing items for each leftover row, which is acceptable since leftovers should normally be few.

Tests should pin down the carriage return and line feed case in both directions, and a lone carriage return against a line feed. They should cover the project that contains both variants, where only the exact one is updated, and the file with an exact and a differing row in either order, where the exact values must win and the other row is still reported. A row with different wording and a row with a null reference value should both remain unmatched.

@@ -1,7 +1,9 @@
 /*
  * Imports translations by matching imported items to existing ones on their reference text rather
  * than their key. Each imported item's values are copied onto every existing item whose reference
- * value equals it. Unmatched items are reported as warnings that name the key, or the reference
+ * value equals it. Items left over are then compared again with all line breaks treated alike, but
+ * never onto existing items that an exact match has already served. Items that stay unmatched
+ * after both passes are reported as warnings that name the key, or the reference
  * value when the key is null or empty. A closing message is added before the recorder is shown.
  * Options reports SkipReferenceTextFromSource instead of the base default All.
  */
@@ -19,6 +21,9 @@
         {
         }
 
+        /// <summary>
+        /// The exact rule: the reference texts have to be equal including their line breaks.
+        /// </summary>
         protected override bool IsMatchingResourceItem(IResourceItem existingResourceItem, IResourceItem importedResourceItem)
         {
             // Existing items without a reference value never match, which also keeps Equals from
@@ -34,6 +39,28 @@
         }
 
         /// <summary>
+        /// The tolerant rule: "\r\n", "\r" and "\n" count as the same line break, because
+        /// the tools used for translating may rewrite them in multi-line texts.
+        /// </summary>
+        private static bool IsMatchingApartFromLineBreaks(IResourceItem existingResourceItem, IResourceItem importedResourceItem)
+        {
+            if (existingResourceItem.ReferenceValue == null || importedResourceItem.ReferenceValue == null)
+            {
+                return false;
+            }
+
+            return
+                NormalizeLineBreaks(existingResourceItem.ReferenceValue)
+                    .Equals(NormalizeLineBreaks(importedResourceItem.ReferenceValue));
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // "\r\n" has to go first, otherwise it would turn into two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// All items of 'GlobalResources' are NOT imported
         /// otherwise the "screen translation" caption of importet items disconnects
         /// from the openend screens (Side effect)
@@ -41,6 +68,10 @@
         protected override ResourceItemCsvOptions Options =>
             ResourceItemCsvOptions.SkipReferenceTextFromSource;
 
+        /// <summary>
+        /// Exact matches are all applied first, so that the order of the imported items
+        /// does not decide whether a tolerant match replaces the values of an exact one.
+        /// </summary>
         public override void ImportTranslations(IEnumerable<IResourceItem> itemsToImport,
             IEnumerable<IResourceItem> existingItems)
         {
@@ -49,6 +80,9 @@
                 MessageRecorderService.Begin(TextsIde.TranslationImportDone);
             }
 
+            var exactlyMatchedTexts = new HashSet<string>();
+            var remainingItems = new List<IResourceItem>();
+
             foreach (var newResourceItem in itemsToImport)
             {
                 var itemExists = false;
@@ -56,6 +90,31 @@
                 foreach (var existingResourceItem in existingItems)
                 {
                     if (IsMatchingResourceItem(existingResourceItem, newResourceItem))
+                    {
+                        itemExists = true;
+                        MapResourceItem(existingResourceItem, newResourceItem);
+                    }
+                }
+
+                if (itemExists)
+                {
+                    exactlyMatchedTexts.Add(newResourceItem.ReferenceValue);
+                }
+                else
+                {
+                    remainingItems.Add(newResourceItem);
+                }
+            }
+
+            foreach (var newResourceItem in remainingItems)
+            {
+                var itemExists = false;
+
+                foreach (var existingResourceItem in existingItems)
+                {
+                    // Existing items that were served by an exact match keep those values.
+                    if (IsMatchingApartFromLineBreaks(existingResourceItem, newResourceItem)
+                        && !exactlyMatchedTexts.Contains(existingResourceItem.ReferenceValue))
                     {
                         itemExists = true;
                         MapResourceItem(existingResourceItem, newResourceItem);
